Adding a record does not reliably leave its in-memory row with the key the database generated. When the key cannot be read, the row stays loaded under a placeholder, and a new drive can even be saved as key 0 and reported as success. Sending a new drive row discards its key, and AddNewBooksRow can give an updated book the key of an earlier insert.

After any insert, the row should hold its real key; otherwise it should leave the table, the user should see the usual error, and methods that return a key should return -1. Updates and deletions must never change a key.

Eight methods here send a row and then ask the connection for SELECT @@IDENTITY, and they do not agree on what to do with the answer. AddAuthor, AddSeries, AddPublisher, AddGenre and AddBook parse the scalar and store it. AddNewDrive uses TryParse. AddNewBooksRow unboxes it and compares it with the first column. AccessDrivesTable with a row argument unboxes it into a local and never uses it. The disagreement is where the wrong keys come from, so I want a single rule for all eight.

The weakness in the five plain insert methods lies in timing. By the time the identity query runs, the adapter's Update has already sent the INSERT and accepted the row, so the row is Unchanged. If the query or the parse then throws, or the key turns out to be -1, the code calls RejectChanges on the table. That call removes a row still in the Added state, but it does nothing to an Unchanged one. The row therefore stays in the shared DataSet under whatever placeholder it was created with, while the caller is told -1. A later update of that row looks for a key the database never issued.

There is a smaller mismatch in the same place. In AddAuthor, nRes takes the parsed value before Author_Id is assigned. If that assignment throws, for instance because a unique key column already holds the value, the user sees an error box and the method still returns a positive key. The row has not taken that key, so the return value and the row contradict each other. The result should be set only once the key is stored and accepted.

AddNewDrive goes wrong more quietly. int.TryParse writes 0 to its out argument when it fails, which overwrites the initial -1. Suppose the scalar is DBNull, so its text is empty: nRes becomes 0, the test against -1 passes, Drive_Id is set to 0, the row is accepted and 0 is returned. GALRILORBook.cs takes that return value into a variable called drid, so a drive key of 0 probably goes straight into a book. Under the new lines the same empty text makes int.Parse throw, the row leaves the Drives table, the existing message box appears and the method returns -1.

AddNewBooksRow has a different fault, because it runs the identity query whatever kind of change it sent. It uses App.adapterBooks, whose connection is opened only when closed and is shared with AddBook, and @@IDENTITY on a connection keeps reporting the last autonumber produced there. Take a Modified book with key 5, sent after an earlier insert on that connection produced 17. The UPDATE succeeds, the query returns 17, the row is not Detached, 5 differs from 17 and 17 is not 0, so dr[0] becomes 17. If the key column is unique and 17 is already loaded, the assignment throws instead and an update that worked is reported as an error.

The cure for that is to note the row state before Update, since the adapter resets it. If the row was Added, a key is expected and gets read; otherwise the query is never sent. With the new lines, book 5 is updated and keeps key 5. A deleted row also skips the query, so the old check for a Detached row is no longer needed. The old check that the value differs can go as well, because writing an equal value and accepting it changes nothing that matters.

AccessDrivesTable with a row argument needs the same state check, and then it has to store the key instead of dropping it. Its parameter is a plain DataRow, so I cast it to the typed Drives row to reach Drive_Id, the same member AddNewDrive already assigns. I do the cast only on the insert path, so an update or deletion behaves as before. An Added row of some other type would fail the cast and end up in the existing catch, which seems right for a method that sends through the Drives adapter.

I put the shared sequence into one private method, StoreGeneratedKey. It takes the row, the connection that carried the INSERT and a small delegate that writes the key. A delegate fits better than a column name, because most callers already assign a typed property and AddNewBooksRow deliberately writes column 0. With strings, a mistyped column name would show up only at run time. Keeping the adapter's Update in each caller also leaves the two connection styles alone: a fresh connection in most methods, the long-lived one for books.

The alternative the code suggests is to patch each method where it stands: swap TryParse for Parse, add a state test, remove the row in every catch. That repeats one subtle ordering rule eight times, and the present differences show how such copies drift apart. Reading the key inside the adapter's row-updated event would be another route, but it would need access to the inner adapter, which nothing in these methods uses. One helper called right after Update is the smaller step.

On failure the helper removes the row from its table and rethrows. Removal works in any state the row can be in at that point: Unchanged when the query failed, or Modified when the key was written but not yet accepted. Rethrowing lets each public method keep its own catch, with the same message format and the same rollback of the table. An insert that fails outright is still handled as it is today, because StoreGeneratedKey is never reached and RejectChanges takes the Added row back out.

Two values are refused as keys. Zero is what a connection reports when it has produced no autonumber, and -1 is what the insert methods return for failure, so keeping either would bring back the ambiguity. The five plain methods already send -1 to RejectChanges, to no effect as described above, and AddNewBooksRow already ignores 0, leaving the row under its old value without a word. Both now raise a DataException, whose text fills the error slot of the usual message. For AddNewBooksRow that is a visible difference: a new book with no key now produces an error and leaves the table.

AddNewDrive needs one more adjustment. It calls BeginLoadData before sending and EndLoadData on the success path only, so a failed insert already leaves the Drives table with its constraint checks suspended. A key failure now throws as well, which would make that more frequent. I wrap the send and the key read in an inner try whose finally calls EndLoadData, so the table comes out of load mode either way, and before the outer catch rolls anything back.

One consequence to weigh is that the record does exist in the database when only the key read fails. Once its row is removed, it should come back under its true key the next time the table is loaded, whereas a row left under a placeholder could never be updated correctly. A caller holding the row object finds it detached, which is also what it finds today when the INSERT itself fails. Whether every caller copes with that still has to be checked, since several of them appear to ignore the returned number.

A test against a scratch Access file should pin down the ordinary case first: a generated key of 42 comes back as 42, sits in the row and leaves the row Unchanged, for each insert method. Next, insert a book, change an older one and send it through AddNewBooksRow, and check that the older key survives. An Added drive row passed to AccessDrivesTable should carry its generated key afterwards. Last, a key writer that throws should leave the row Detached and the table's other rows in place; that needs direct access to the private helper, or a key collision arranged in the loaded table.

@@ -3,7 +3,8 @@
  * back to it. Most operations build a table adapter over a fresh OleDbConnection from
  * App.CONNECTION_STRING, while several book methods reuse the long-lived App.adapterBooks and its
  * connection. Insert methods add the row to its App.ds table, send it, then read the generated key
- * with SELECT @@IDENTITY on the same open connection and store it in the row. Database errors are
+ * with SELECT @@IDENTITY on the same open connection and store it in the row. A row whose key
+ * cannot be read or stored is taken out of its table again. Database errors are
  * caught inside each method: the affected App.ds table is rolled back with RejectChanges and a
  * message box names the table, App.DATABASE_PATH and the error. A separate utility compacts the
  * database file through the Jet replication COM object.
@@ -349,6 +350,48 @@
 
 		#region Access DataRows
 
+		#region Generated keys
+
+		/// <summary>
+		/// Finishes an insert that was just sent on the given connection: reads the key the
+		/// database generated, passes it to storeKey, accepts the row and returns the key. If any
+		/// of that fails, the row is removed from its table and the exception is rethrown.
+		/// </summary>
+		private static int StoreGeneratedKey(DataRow row, OleDbConnection connection, Action<int> storeKey)
+		{
+			try
+			{
+				int key;
+				// @@IDENTITY gives the last autonumber produced on this connection, so it must be
+				// the still-open connection that carried the insert, and the last statement sent
+				// on it must have been that insert.
+				using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", connection))
+				{
+					key = int.Parse(cmd.ExecuteScalar().ToString());
+				}
+				// 0 means that the connection has produced no autonumber, and -1 is what the
+				// insert methods return for a failure, so neither is usable as a key.
+				if(key == 0 || key == -1)
+					throw new DataException("The database returned no key for the new row.");
+
+				// Writing the key marks the row Modified; AcceptChanges returns it to Unchanged so
+				// the key is not later sent as an update.
+				storeKey(key);
+				row.AcceptChanges();
+				return key;
+			}
+			catch
+			{
+				// The adapter accepted the row when the insert succeeded, so RejectChanges would
+				// leave it in the table under its placeholder key.
+				if(row.RowState != DataRowState.Detached)
+					row.Table.Rows.Remove(row);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Authors persons
 
 		/// <summary>
@@ -412,24 +455,10 @@
 					adapter.Connection.Open();
 					adapter.Update(authorrow);
 				
-					// @@IDENTITY gives the last autonumber produced on this connection, so it must
-					// run on the same still-open connection right after the insert; a new
-					// connection would not see the value.
-					using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection))
-					{
-						// int.Parse throws on a null or non-numeric result, which lands in the
-						// catch, so nRes stays -1 and -1 is returned.
-						nRes = int.Parse(cmd.ExecuteScalar().ToString());
-					}
-					if(nRes != -1)
-					{
-						// Writing the key marks the row Modified again; AcceptChanges returns it
-						// to Unchanged so the key is not later sent as an update.
-						authorrow.Author_Id = nRes;
-						authorrow.AcceptChanges();
-					}
-					else
-						App.ds.Authors.RejectChanges();
+					// A key that cannot be read or stored throws into the catch, so nRes stays -1
+					// and -1 is returned.
+					nRes = StoreGeneratedKey(authorrow, adapter.Connection, 
+						key => authorrow.Author_Id = key);
 				}
 				catch(Exception ex)
 				{
@@ -650,17 +679,8 @@
 					adapter.Connection.Open();
 					adapter.Update(seriesrow);
 				
-					using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection))
-					{
-						nRes = int.Parse(cmd.ExecuteScalar().ToString());
-					}
-					if(nRes != -1)
-					{
-						seriesrow.Ser_Id = nRes;
-						seriesrow.AcceptChanges();
-					}
-					else
-						App.ds.Series.RejectChanges();
+					nRes = StoreGeneratedKey(seriesrow, adapter.Connection, 
+						key => seriesrow.Ser_Id = key);
 				}
 				catch(Exception ex)
 				{
@@ -789,17 +809,8 @@
 					adapter.Connection.Open();
 					adapter.Update(publisherrow);
 				
-					using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection))
-					{
-						nRes = int.Parse(cmd.ExecuteScalar().ToString());
-					}
-					if(nRes != -1)
-					{
-						publisherrow.Pub_Id = nRes;
-						publisherrow.AcceptChanges();
-					}
-					else
-						App.ds.Publishers.RejectChanges();
+					nRes = StoreGeneratedKey(publisherrow, adapter.Connection, 
+						key => publisherrow.Pub_Id = key);
 				}
 
 				catch(Exception ex)
@@ -926,17 +937,8 @@
 					adapter.Connection.Open();
 					adapter.Update(genresrow);
 				
-					using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection))
-					{
-						nRes = int.Parse(cmd.ExecuteScalar().ToString());
-					}
-					if(nRes != -1)
-					{
-						genresrow.Gen_Id = nRes;
-						genresrow.AcceptChanges();
-					}
-					else
-						App.ds.Genre.RejectChanges();
+					nRes = StoreGeneratedKey(genresrow, adapter.Connection, 
+						key => genresrow.Gen_Id = key);
 
 				}
 				catch(Exception ex)
@@ -1028,21 +1030,10 @@
 				App.adapterBooks.Update(newbookrow);
 
 
-				// The identity query shares the adapter's connection, which @@IDENTITY needs in
-				// order to see this insert.
-				using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", App.adapterBooks.Connection))
-				{
-					nRes = int.Parse(cmd.ExecuteScalar().ToString());
-				}
-				if(nRes != -1)
-				{
-					newbookrow.Book_Id = nRes;
-					// Clears the Modified state caused by writing Book_Id, so the key is not sent
-					// again as an update.
-					newbookrow.AcceptChanges();
-				}
-				else
-					App.ds.Books.RejectChanges();
+				// The key is read on the adapter's own connection, which @@IDENTITY needs in order
+				// to see this insert.
+				nRes = StoreGeneratedKey(newbookrow, App.adapterBooks.Connection, 
+					key => newbookrow.Book_Id = key);
 			}
 			catch(Exception ex)
 			{
@@ -1145,31 +1136,22 @@
 			}
 		}
 		/// <summary>
-		/// Sends dr through App.adapterBooks and then copies the database-generated key into the
-		/// row's first column.
+		/// Sends dr through App.adapterBooks and, when that was an insert, copies the
+		/// database-generated key into the row's first column. Updates and deletions leave the key
+		/// alone.
 		/// </summary>
 		public static void AddNewBooksRow(DataSet1.BooksRow dr)
 		{
 			try
 			{
-				int newId = 0;
+				// Update resets the row state, so it has to be noted beforehand. On this shared
+				// connection @@IDENTITY still holds the key of an earlier insert after an update.
+				bool inserting = dr.RowState == DataRowState.Added;
 				if(App.adapterBooks.Connection.State == ConnectionState.Closed)
 					App.adapterBooks.Connection.Open();
 				App.adapterBooks.Update(dr);
-				OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", App.adapterBooks.Connection);
-				// The boxed scalar is unboxed straight to int, so a result of any other type
-				// throws InvalidCastException into the catch.
-				newId = (int)cmd.ExecuteScalar();
-				// The key is written only when the row is still in a table, differs from the
-				// stored value and is non-zero. Example: a row holding -1 that the database stored
-				// as 17 gets dr[0] = 17, and AcceptChanges then clears the Modified state that
-				// write caused. A deleted row becomes Detached once accepted, and the first test
-				// stops the key read for it.
-				if(dr.RowState != DataRowState.Detached && Convert.ToInt32(dr[0]) != newId && newId != 0)
-				{
-					dr[0] = newId;
-					dr.AcceptChanges();
-				}
+				if(inserting)
+					StoreGeneratedKey(dr, App.adapterBooks.Connection, key => dr[0] = key);
 			}
 
 			catch(Exception ex)
@@ -1247,9 +1229,8 @@
 		#region Drives
 
 		/// <summary>
-		/// Sends one Drives row's pending change over a fresh connection, then runs the identity
-		/// query on that connection. The result is unboxed straight to int, so a non-int result
-		/// throws into the catch.
+		/// Sends one Drives row's pending change over a fresh connection. When that was an insert,
+		/// the generated key is stored in Drive_Id.
 		/// </summary>
 		public static void AccessDrivesTable(System.Data.DataRow dr)
 		{
@@ -1261,11 +1242,13 @@
 				try
 				{
 
+					// Noted before Update, which resets the row state.
+					bool inserting = dr.RowState == DataRowState.Added;
 					adapter.Connection.Open();
 					adapter.Update(dr);
-					OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection);
-
-					int newDriveId = (int)cmd.ExecuteScalar();
+					if(inserting)
+						StoreGeneratedKey(dr, adapter.Connection, 
+							key => ((DataSet1.DrivesRow)dr).Drive_Id = key);
 				}
 
 				catch(Exception ex)
@@ -1356,25 +1339,19 @@
 					adapter.Connection = new OleDbConnection(App.CONNECTION_STRING.ToString());
 					adapter.Connection.Open();
 					// Suspends notifications and constraint checks on Drives while the row is sent
-					// and its key written back; EndLoadData turns them back on.
+					// and its key written back; EndLoadData turns them back on, also after a
+					// failure.
 					App.ds.Drives.BeginLoadData();
-
-					adapter.Update(newdrivesrow);
-					using(OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", adapter.Connection))
+					try
 					{
-						// TryParse does not throw on a non-numeric result, unlike the Parse used
-						// in the other insert methods.
-						int.TryParse(cmd.ExecuteScalar().ToString(), out nRes);
+						adapter.Update(newdrivesrow);
+						nRes = StoreGeneratedKey(newdrivesrow, adapter.Connection, 
+							key => newdrivesrow.Drive_Id = key);
 					}
-					if(nRes != -1)
+					finally
 					{
-						newdrivesrow.Drive_Id = nRes;
-						newdrivesrow.AcceptChanges();
+						App.ds.Drives.EndLoadData();
 					}
-					else
-						App.ds.Drives.RejectChanges();
-
-					App.ds.Drives.EndLoadData();
 				}
 				catch(Exception ex)
 				{
